In CodeRef, the rule for a nullable reference whose cell is missing or empty is written out twice in loading, and the link failure report is written out twice in linking. The copies can drift apart, and it is hard to see which cases count as failures. State each rule once. Results, reported errors and the resolved record must stay exactly as they are.

When CodeRef loads, it looks up its key in the row and then has two unhappy cases, a missing cell and an empty one. Each case opens with the same inner test on nullable, which sets value to string.Empty and returns EResult.Success. So one rule, that a nullable reference may have nothing to point at, lives inside two separate error branches. Link has the same shape of problem. It builds the full name and calls LinkFail once when ContainerTree has no entry for foreignType, and again when the search yields null and the reference is not nullable.

In loading I want to put the nullable question first: if the reference is nullable and the cell is either missing or empty, store the empty code and succeed. After that, the two remaining branches are purely failures, one returning CellIsNotExist and the other CellIsNull. I keep those two apart, because they return different results and only the empty case resets flyweight to null. Folding them together with string.IsNullOrEmpty would blur that, and would also treat a null stored in the row as empty, which the comparison with string.Empty does not do today.

In linking, the trap is that the two failures do not treat nullable alike. A missing container is reported even for a nullable reference, while an unmatched code is reported only when the reference is not nullable. A bare check on flyweight being null and nullable being false would silently drop the first report. So I search only when the container was found, and then report if the container is missing or if the non-nullable search came back null. A private helper for the LinkFail call would also remove the repetition, but it would leave two exits to compare, whereas one condition shows the whole rule. A short comment should mark the asymmetry, since it is the part most easily lost later.

Take a nullable reference with key "Item" and a row that lacks it: today value becomes empty and the result is Success, and the same holds afterwards; an empty cell gives the same pair. Without nullable, the missing key gives CellIsNotExist and the empty cell CellIsNull, before and after, each still recording the key through SetLoadFailValueName. On the linking side, an unregistered foreignType with a nullable reference produces one LinkFail both ways, and flyweight keeps whatever it held, because the search is not reached. With the container present and the code "A1" unknown, a nullable reference ends with a null flyweight and no report, and a non-nullable one gets a single report.

Tests should pin those combinations: nullable or not, crossed with a missing, empty and filled cell for loading, and with a missing container, an unknown code and a known code for linking. The one I care about most is the nullable reference with no container, since that is where a careless simplification changes behaviour. No signature changes, so callers have nothing to adapt.

@@ -814,25 +814,21 @@
 
             bool success = row.TryGetValue(key, out result);
 
+            // A nullable reference may point at nothing, whether the cell is missing or empty.
+            if (nullable && (!success || string.Empty == result))
+            {
+                value = string.Empty;
+                return EResult.Success;
+            }
+
             if (!success)
             {
-                if (nullable)
-                {
-                    value = string.Empty;
-                    return EResult.Success;
-                }
                 NSheet.Static.Error.SetLoadFailValueName(key, result);
                 return EResult.CellIsNotExist;
             }
 
             if (string.Empty == result)
             {
-                if (nullable)
-                {
-                    value = string.Empty;
-                    return EResult.Success;
-                }
-
                 flyweight = null;
                 NSheet.Static.Error.SetLoadFailValueName(key, result);
                 return EResult.CellIsNull;
@@ -854,21 +850,17 @@
             IContainer container;
             bool result = Static.ContainerTree.TryGetValue(foreignType, out container);
 
-            if (!result)
+            if (result)
+            {
+                flyweight = container.Search(value) as TFlyweight;
+            }
+
+            // A missing container is a failure even for a nullable reference.
+            if (!result || (flyweight == null && !nullable))
             {
                 string fullName = BuildFullName(string.Empty);
-
                 NSheet.Static.Error.LinkFail(fullName, foreignType, value);
-                return;
-            }
-
-           flyweight = container.Search(value) as TFlyweight;
-
-           if (flyweight == null && !nullable)
-           {
-               string fullName = BuildFullName(string.Empty);
-               NSheet.Static.Error.LinkFail(fullName, foreignType, value);
-           }
+            }
         }
 
         public string BuildValue()
